A block only knows how much power it has left. Nothing records what it started with, so the game cannot tell how far a block has been drilled, cannot draw cracks that grow as the drill works, and cannot let a half-drilled block recover once the player moves away. Every partial dig also stays at its lowered power forever. Blocks should keep their full strength alongside what is left, report damage as a share and as a crack stage, say when a drill stroke breaks them, and mend slowly back to full after resting.

Today a Land carries one number for its strength, Power. SetType fills it from Helper.settings, falling back to 0 when the type has no Settings entry. Drill subtracts from it, and the comment on Drill leaves it to the caller to notice when it reaches zero and delete the block. Once Drill has run, the starting value is gone. A block at Power 3 could be a fresh weak block or a strong one that has been nearly drilled through, and the block cannot say which.

That is the gap. Anything that wants to show drilling progress, such as crack overlays, a progress bar or a sound that changes near the end, needs the ratio between what is left and what the block started with. Anything that wants partial digs to fade also needs that starting value as a ceiling. So the block has to keep its full power next to the current one. I am adding a public MaxPower field, in the same public-field style as Power and Rectangle. SetType sets it straight after Power, so Set, which calls SetType, and the generator's SetType(Lands.Brick, ...) both get the right ceiling without changes of their own.

On top of that I am adding a Damage property that runs from 0 (whole) to 1 (broken). It is computed as 1 - Power / MaxPower and clamped with MathHelper.Clamp, which comes from the already imported Microsoft.Xna.Framework. I considered storing damage as its own field and updating it in Drill, but Power is a public field. The generator already writes land.Power = 0 directly, so a stored damage value would drift away from Power. Deriving it every time keeps it correct however Power is changed. A type with no Settings entry has MaxPower 0, and Damage returns 0 for it rather than dividing by zero. Damaged is simply Power < MaxPower, so such a block never counts as damaged either.

For drawing I am adding GetCrackStage(stages). It returns 0 for an undamaged block and 1 to stages otherwise, as (int)(Damage * stages) + 1, capped at stages. The first crack then shows on the first stroke instead of waiting for a whole band of damage. Take a block with MaxPower 4, drilled once by 1: Power is 3, Damage is 0.25, and with four stages the stage is (int)(1.0) + 1 = 2. At Power 2, Damage is 0.5 and the stage is 3. When the generator forces Power to 0, Damage is 1, the raw value would be 5, and the cap holds it at 4. A stages value of 0 or less returns 0, so a caller with no crack frames gets nothing. Under the present code none of this can be worked out, because the 4 has already been lost by the time Power reads 3.

Drill changes from void to bool and returns Power <= 0, which is the same condition the caller is told to check today. It still subtracts exactly amount with no clamping. Tests that compare Power before and after a drill stroke, and callers that compare Power against zero, therefore see the same values as now. Callers that call Drill as a statement still compile, because the return value can be ignored. The Power comment, "starts at the type's Settings.Power", stays true, and I am rewriting the Drill comment to describe the return value.

Mending uses a private sinceDrilled timer. Drill resets it to 0, and SetType resets it too, since a block that has just been given a new kind has full power. Recover(elapsed) returns early for a block that is not damaged or whose Power is already at or below 0. A block in that state is waiting to be deleted or has been zeroed on purpose by the generator, and it must not climb back. Otherwise the method adds elapsed to the timer. Once the timer reaches RECOVER_DELAY (2 seconds), it adds MaxPower * RECOVER_RATE * elapsed to Power and caps the result at MaxPower. With RECOVER_RATE at 0.25, the block from the example at Power 3 regains 1 power per second after the two-second wait. So it is whole again about three seconds after the last stroke, and drilling it again during the wait starts the wait over.

I made the two tuning values public constants on Land, rather than new fields in Settings, because Settings is defined elsewhere and has to stay as it is. A per-type rate could come later. Power is not part of what the generator writes with AppendBlock (type, collidable and liquid), so mending changes no stored format. Recover deliberately does not touch Chunk.HasChanges, unlike the Liquid setter, because power is not saved at all.

Nothing in the update loop calls Recover or GetCrackStage yet. Wiring those in belongs to the game and the renderer, probably in whatever walks the loaded chunks each frame. This class only has to provide the behaviour correctly. The class summary gets a sentence describing drilling damage and mending, and Set's promise that power starts afresh now plainly includes the damage.

Edge cases are mostly covered by the guards. Recover with a negative elapsed would push the timer backwards, but the game's elapsed time is never negative. A pooled block that is reused through Set gets a new MaxPower and a cleared timer from SetType, so leftover damage from its previous life cannot show up. A block whose Power was lowered by direct assignment still reports the right Damage, because Damage is derived from Power.

Tests should pin down the following. After Set, Damage is 0 and MaxPower equals Power. A stroke that does not break the block returns false, one that reaches 0 returns true, and the subtraction itself is unchanged. GetCrackStage gives 2 and 3 for the 0.25 and 0.5 cases with four stages, and 4 when Power is 0. Recover does nothing before two seconds and restores a block to exactly MaxPower, never more. A block at Power 0 never recovers.

@@ -6,6 +6,8 @@
     /// One block of the world, LAND_SIZE pixels square, kept in a chunk and in the generator's
     /// LandTree. An emptied block stays a Land that is not collidable, so it can hold water.
     /// Blocks are pooled: Set gives a reused block its new place and kind.
+    /// Drilling wears a block's power down from its MaxPower; a block left alone long enough
+    /// mends back to full.
     /// </summary>
     public class Land : IQuadStorable
     {
@@ -21,7 +23,22 @@
         /// What is left to drill; starts at the type's Settings.Power.
         /// </summary>
         public float Power;
+        /// <summary>
+        /// The power the block had when it was given its type, so drilling can be shown as a share.
+        /// </summary>
+        public float MaxPower;
         public Chunk Chunk;
+
+        /// <summary>
+        /// Seconds a damaged block waits after the last drilling before it starts to mend.
+        /// </summary>
+        public const float RECOVER_DELAY = 2f;
+        /// <summary>
+        /// Share of MaxPower a resting block mends each second.
+        /// </summary>
+        public const float RECOVER_RATE = 0.25f;
+
+        float sinceDrilled;
 
         float liquid;
         /// <summary>
@@ -55,7 +72,26 @@
         }
 
         /// <summary>
-        /// Places the block and gives it a kind; water and power start afresh.
+        /// How much of the block has been drilled away, from 0 (whole) to 1 (broken).
+        /// Blocks without power count as whole.
+        /// </summary>
+        public float Damage
+        {
+            get
+            {
+                if (MaxPower <= 0)
+                    return 0;
+                return MathHelper.Clamp(1 - Power / MaxPower, 0, 1);
+            }
+        }
+
+        public bool Damaged
+        {
+            get { return Power < MaxPower; }
+        }
+
+        /// <summary>
+        /// Places the block and gives it a kind; water, power and any damage start afresh.
         /// </summary>
         public void Set(Chunk chunk, Vector2 position, Lands type, Rectangle source, bool collidable, float liquid)
         {
@@ -78,14 +114,47 @@
             sourceRectangle = source;
             Settings settings;
             Power = Helper.settings.TryGetValue(type, out settings) ? settings.Power : 0;
+            MaxPower = Power;
+            sinceDrilled = 0;
         }
 
         /// <summary>
-        /// Takes amount off the block's power; at zero or below the caller deletes it.
+        /// Takes amount off the block's power and restarts the wait before it mends. Returns true
+        /// when the power is at zero or below, when the caller deletes the block.
         /// </summary>
-        public void Drill(float amount)
+        public bool Drill(float amount)
         {
             Power -= amount;
+            sinceDrilled = 0;
+            return Power <= 0;
+        }
+
+        /// <summary>
+        /// Which of stages crack pictures to draw: 0 for an undamaged block, otherwise 1 to stages,
+        /// the first showing as soon as the block is drilled.
+        /// </summary>
+        public int GetCrackStage(int stages)
+        {
+            if (stages <= 0 || !Damaged)
+                return 0;
+            int stage = (int)(Damage * stages) + 1;
+            return stage > stages ? stages : stage;
+        }
+
+        /// <summary>
+        /// Lets a damaged block mend: after RECOVER_DELAY seconds without drilling it regains
+        /// RECOVER_RATE of its MaxPower each second, up to full. Broken blocks do not mend.
+        /// </summary>
+        public void Recover(float elapsed)
+        {
+            if (!Damaged || Power <= 0)
+                return;
+            sinceDrilled += elapsed;
+            if (sinceDrilled < RECOVER_DELAY)
+                return;
+            Power += MaxPower * RECOVER_RATE * elapsed;
+            if (Power > MaxPower)
+                Power = MaxPower;
         }
     }
 }
